The import parameter grid always shows every parameter that has a label, so finding one setting in a long list means reading it from top to bottom. The screen that hosts the grid should be able to give it some search text and have only the parameters with matching labels remain. Case and accents should not matter, and several words should match in any order. Clearing the text brings the full list back. Values already entered must survive, parameters without a label stay hidden, and a grid given no search text must look exactly as it does today.

The grid decides row by row what to show, and today that decision has one criterion. BInfoParam_ControleLigneParLigne resolves the label of the parameter's OptionImportion and sets AfficherLigne to false when the label is the empty string. Everything else is displayed. A host screen has no means of narrowing the rows further, so a user looking for one setting has to read the whole list.

The need belongs in this class because the label exists only here. The parameter carries an option, and the text the user reads comes from passing that option through ReturnDescription and then GetLibelle. A host that filtered its own collection of parameters would have to repeat that resolution, and it would also be handing the grid a shortened list. Hiding rows at display time leaves the parameters where they are, which is what the existing empty-label rule already does.

So I add a public string property, FiltreLibelle, and let the row check consult it. A property suits a host that binds it to a search box: it assigns the text and the grid does the rest. I give it a DefaultValue of the empty string, because the control is created in a form's designer file and I do not want the designer writing a pointless assignment there. The existing host creates the control and asks ReturnSaisisseur for an editor number; neither needs to change.

The label resolution is currently written out twice, once in the row check and once in _AppelLigneParLigne, where it fills the first cell. With a text filter, those two must agree, or a row could be kept for a label other than the one on screen. I move the expression into one small static helper, LibelleDe, and call it from both places. The expression itself is unchanged, so the first cell receives the same text as before.

For matching, a plain Contains would be too strict for French labels. Someone typing quickly leaves out accents and capitals. I use the current culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which finds the word anywhere in the label while disregarding both. That needs System.Globalization among the imports and nothing outside the standard library.

Take a label reading "Séparateur décimal" and the search text "decimal sep". Under the present check the label is not empty, so AfficherLigne is left alone and the row appears, as does a row labelled "Date de commande". With the filter, the text becomes the two words "decimal" and "sep". Both are found in the first label, in the opposite order and without their accents, so that row stays. Neither is found in "Date de commande", so AfficherLigne becomes false for it.

I require every word to match instead of any of them. Adding a word should shrink the result, which is how people use a search box to home in on something. With "any" semantics, a short word such as "de" would bring back half the list and make the second word useless.

The empty cases need care. A null assigned to the property is treated as the empty string. Empty text or text made only of spaces yields no words, and in that case the check falls back to exactly the present rule: an empty label is hidden and anything else is shown. That includes a null label, which the current comparison with "" lets through. I keep it visible without a filter, and hide it once there are words to find, since there is no text to search and IndexOf would throw on a null source.

Assigning the property has to refresh the display, and the class already has a call for that: UpdateIU ends with GeneListeNonThread. The setter reuses it, but only after UpdateIU has built the list once. Before that moment the base may not be ready, and UpdateIU returns early in design mode, so a flag set after that first build covers both situations. Text assigned early is simply remembered and applies when the list is first generated.

A rebuild on every assignment would be wasteful when the property follows a text box. Going from "date" to "date " changes the string but not the words, so the outcome cannot differ. The setter therefore compares the old and new words and rebuilds only if they differ, while still storing the text exactly as given so the getter returns what the host assigned. The words are split once in the setter, because the check runs for each row.

Entered values should survive filtering, because the second cell holds an array wrapping the InfoParam itself, not a copy, and the editors write into that object. When a row disappears and later returns, it is refilled from the same parameter. Two things remain to be checked in the surrounding program: that an editor still open when the filter changes commits its value before the rows are regenerated, and that saving goes through the parameters and not through the displayed rows. The second is probably so, given that rows with no label are already left out.

A test should pin down the visibility rule first. With no filter, a labelled parameter is shown and one with an empty label is hidden. With "decimal sep", "Séparateur décimal" is shown and "Date de commande" is not. With "decimal date", both disappear, which proves that all words are required. Setting null or a few spaces afterwards brings both back, and the empty label stays hidden throughout.

A second group should cover the timing: text set before the first UpdateIU takes effect when the list is built, text set afterwards takes effect at once, and a later UpdateIU keeps the filter in force because nothing there resets it. It is also worth editing a value, filtering its row away, clearing the filter and reading the value again. Finally, the comment at the top of the file says which rows are hidden, so it has to mention the filter as well.

@@ -3,10 +3,13 @@
  * type gets its own editor from ControlSaisies, at the position ReturnSaisisseur returns. The
  * value cell holds a one-element array wrapping the InfoParam, the shape that SNumeric, SText,
  * SEnum and SBouton unpack in Donnee, so those editors read and write the parameter in place. Rows
- * whose label GetLibelle resolves to empty are hidden.
+ * whose label GetLibelle resolves to empty are hidden, and so are the rows whose label does not
+ * contain every word of FiltreLibelle when that text is set. Hiding a row leaves its InfoParam
+ * untouched.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Listes;
 using mellaNia.Common;
@@ -23,6 +26,12 @@
     public class BInfoParam : Listes.BrowseMem<mellaNia.Common.InfoParam>
     {
         private IContainer components = null;
+        private string _FiltreLibelle = "";
+        // The words of _FiltreLibelle, split once by the setter because every row is tested
+        // against them. No word means no filter.
+        private string[] MotsFiltre = new string[0];
+        // True once UpdateIU has generated the list. Before that, a new filter is only remembered.
+        private bool ListeGeneree = false;
 
         public BInfoParam()
         {
@@ -53,10 +62,42 @@
 
         void BInfoParam_ControleLigneParLigne(List<mellaNia.Common.InfoParam> Liste, mellaNia.Common.InfoParam DonneeDansListe, ref bool AfficherLigne)
         {
-            if (BInfoChamp.GetLibelle(TemplateObjet.EnumDescription.ReturnDescription(DonneeDansListe.OptionImportion)) == "")
+            if (!LibelleVisible(LibelleDe(DonneeDansListe)))
             {
                 AfficherLigne = false;
             }
+        }
+
+        // The label shown in the first column, which is also the text the filter searches.
+        private static string LibelleDe(Common.InfoParam Param)
+        {
+            return BInfoChamp.GetLibelle(TemplateObjet.EnumDescription.ReturnDescription(Param.OptionImportion));
+        }
+
+        private bool LibelleVisible(string Libelle)
+        {
+            if (Libelle == "")
+            {
+                return false;
+            }
+            if (MotsFiltre.Length == 0)
+            {
+                return true;
+            }
+            if (Libelle == null)
+            {
+                return false;
+            }
+            CompareInfo Comparateur = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string Mot in MotsFiltre)
+            {
+                // IgnoreNonSpace lets "decimal" find "décimal".
+                if (Comparateur.IndexOf(Libelle, Mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override void UpdateIU(TemplateObjet.UserConfort UserConfort)
@@ -67,10 +108,11 @@
             }
             base.UpdateIU(UserConfort);
             this.GeneListeNonThread();
+            ListeGeneree = true;
         }
         void _AppelLigneParLigne(List<Common.InfoParam> Liste, Common.InfoParam DonneeDansListe, BListViewItem Ligne)
         {
-            string Lib = BInfoChamp.GetLibelle(TemplateObjet.EnumDescription.ReturnDescription(DonneeDansListe.OptionImportion));
+            string Lib = LibelleDe(DonneeDansListe);
             Ligne.data[0].Donnee = Lib;
             // Wrapping the InfoParam in an object array gives the editors the object[] they cast
             // Donnee to, with the parameter at index 0.
@@ -79,6 +121,42 @@
             Ligne.data[2].Donnee = DonneeDansListe;
 
         }
+        /// <summary>
+        /// Text that narrows the rows to the labels containing all of its words, in any order and
+        /// without regard to case or accents. Empty, blank or null text shows every labelled row.
+        /// </summary>
+        [DefaultValue("")]
+        public string FiltreLibelle
+        {
+            get { return _FiltreLibelle; }
+            set
+            {
+                _FiltreLibelle = value ?? "";
+                string[] Mots = DecouperMots(_FiltreLibelle);
+                bool MemesMots = string.Join(" ", Mots) == string.Join(" ", MotsFiltre);
+                MotsFiltre = Mots;
+                // An extra space does not change the words, so the list is left as it is.
+                if (!MemesMots && ListeGeneree)
+                {
+                    this.GeneListeNonThread();
+                }
+            }
+        }
+
+        private static string[] DecouperMots(string Texte)
+        {
+            List<string> Mots = new List<string>();
+            // Split without a separator cuts on any white space and can return empty pieces.
+            foreach (string Mot in Texte.Split())
+            {
+                if (Mot != "")
+                {
+                    Mots.Add(Mot);
+                }
+            }
+            return Mots.ToArray();
+        }
+
         /// <summary>
         /// The numbers follow the constructor's Add order, starting at 1 for the first SNumeric:
         /// Entier 1, Texte 2 and Booleen 3. Both separator types share 4, the TSeparateur list, and
